Several HUD effects go wrong when they are triggered a second time. After the stage banner has played once, it stays invisible on every later showing. A boss message that arrives during the previous one disappears early. A black fade-in started during a fade-out gets hidden again. The floor HP bar's bump weakens under rapid hits. Each shield cooldown restart leaves the earlier cooldown loop running. Every one of these should start cleanly from its beginning each time it is asked for, with nothing left over from an earlier run. Timings, positions and the look of a single, uninterrupted run must stay as they are.

The common cause is that these effects set up their starting state only partly and never stop what an earlier call left running. A DOTween tween keeps writing to its target, and keeps its completion callback, until it finishes or is killed. Setting a position or a colour by hand does not cancel it. The first play therefore looks right, and trouble only starts with the second.

The stage banner is the plainest case. It drops from y 300 to -750, then its canvas group fades to zero and the object is deactivated. `StageMessage` puts the position back to 300 on each call, but not the alpha, so on the second call the text drops at alpha 0 and nobody sees it. `BuildingManager` calls `StageMessage` as well, so repeat showings are an ordinary part of play and not a corner case.

For the banner I kill the tweens on both the rect and the canvas group, set alpha to 1 and activate the group's own object before positioning. Both kills matter. If the drop is still running, its callback would otherwise begin a fade in the middle of the new drop; if the fade is running, it would go on pulling alpha down. If the group sits on the same object as the rect, activating it is harmless, and if it sits elsewhere the banner needs it.

The boss message is a chain: 0.25 s in, three squashes of 0.1 s, a 0.9 s hold and 0.25 s out, then deactivation. Suppose a second call comes 1.0 s after the first. Today the text returns to x 1300 and reaches 0 at 1.25 s, but the first chain's exit starts at 1.45 s and turns the object off at 1.7 s. The second message should hold until 2.45 s, so most of it is lost. With the old chain killed, it holds until 2.45 s and leaves at 2.7 s.

Killing a chain can stop it halfway through a squash, for example with the scale near (1.03, 0.95, 1). The next slide-in would then carry that distortion until its own squash begins, so I also reset the scale to one. That is the scale the chain already settles on, so an uninterrupted message looks the same, assuming the rects start at scale one, which is probably how they are set up in the scene.

The text and its shadow run the same chain in mirrored directions: the shadow goes from -1300 to 1300, the text from 1300 to -1300. Adding the kill and the scale reset to both copies would double something that has to stay in step. I would rather have one private method that takes the rect and the starting x and exits at the negated value. Calling it for the shadow first and then for the text keeps the present order, and -550 stays the shared y.

`BlackScreenOn` has the same flaw in a smaller form. It makes the image transparent and starts a 0.6 s fade to black, but a fade-out still in flight on that image deactivates it on completion. If the fade-out starts at 0 and the fade-in at 0.3 s, the image is switched off at 0.6 s, halfway through going dark, and stays off. Killing the image's tweens before the colour reset drops that callback, and the fade-in reaches black at 0.9 s.

The floor HP bar sets its scale to 1.07 and tweens back to 1 in 0.2 s on each redraw. Under rapid hits the earlier tween is still alive and probably updates before the new one reads its starting value. With hits 0.1 s apart and the default easing, the old tween would put the scale back to about 1.02 straight away, and the second bump hardly shows. Killing it first means each redraw really starts from 1.07. The text, the fill and the cached HP value are untouched.

The shield cooldown uses a coroutine, not a tween. `StopCoroutine(ShieldCoolTime())` builds a fresh enumerator and asks Unity to stop that one, which was never started, so nothing stops and each restart can add another loop polling the same ratio every frame. They all write the same value, so this is mostly wasted work, but the line plainly means to do something it does not. I keep the `Coroutine` handle and stop that, just as the `progress` handle is kept for `SetGameProgress`.

Order matters there too. `StartCoroutine` runs the body up to its first yield at once, and today the image is activated only afterwards. If the ratio is already full at that moment, the loop probably hides the image and ends, and the next line shows it again with nothing left to hide it. Activating the image before starting the loop closes that gap, and in the usual case both happen in the same call, so the player sees no difference.

I considered ignoring a repeat call while an effect is still playing. That would lose the newer banner or boss message, which is the one the player needs. Killing with completion is no better: it fires the callbacks, which deactivate objects and start the next step of a chain. A plain `DOKill()` ends the tween without its completion callback, and the new call then sets whatever starting state it needs.

A play mode test should show the banner twice, letting the first finish, and check that alpha is 1 and the object is active right after the second call. It should send a second boss message one second into the first and check that both rects are still active two seconds after the first call, and inactive once the second has run out. It should start a black fade-in during a fade-out and check that the image ends active and opaque. For the shield, two quick restarts should leave a single loop, and a restart with a full ratio should leave the image hidden.

@@ -102,6 +102,10 @@
     /// Running progress animation, kept so SetGameProgress can stop it before starting another.
     /// </summary>
     Coroutine progress;
+    /// <summary>
+    /// Running shield cooldown, kept so ShieldCoolTimeOn can stop it before starting another.
+    /// </summary>
+    Coroutine shieldCoolTime;
 
     [SerializeField] RectTransform waveArrowRectTransform;
     [SerializeField] Text waveNumText;
@@ -386,6 +390,13 @@
 
         stageNameText.text = stageName;
 
+        // An earlier showing may still be animating, and a finished one leaves the group
+        // transparent and inactive.
+        stageNameTrans.DOKill();
+        stageNameCanvasGroup.DOKill();
+        stageNameCanvasGroup.alpha = 1f;
+        stageNameCanvasGroup.gameObject.SetActive(true);
+
         stageNameTrans.anchoredPosition3D = new Vector3(0f, 300f, 0f);
         gameStartTextTrans.anchoredPosition3D = new Vector3(0f, 300f, 0f);
         // The banner drops from y 300 to −750 over 0.9 s, then its canvas group fades for 0.7 s
@@ -432,6 +443,8 @@
         {
             blackScreenImage.gameObject.SetActive(true);
         }
+        // A fade-out still running would deactivate the image when it completes.
+        blackScreenImage.DOKill();
         blackScreenImage.color = new Color(0f, 0f, 0f, 0f);
         blackScreenImage.DOColor(Color.black, 0.6f);
 
@@ -484,9 +497,14 @@
     public void ShieldCoolTimeOn()
     {
         shieldCustomButton.isButtonBlock = true;
-        StopCoroutine(ShieldCoolTime());
-        StartCoroutine(ShieldCoolTime());
+        // Shown before the coroutine starts, because its first pass runs at once and may already
+        // hide the image.
         shieldCooltimeImage.gameObject.SetActive(true);
+        if (shieldCoolTime != null)
+        {
+            StopCoroutine(shieldCoolTime);
+        }
+        shieldCoolTime = StartCoroutine(ShieldCoolTime());
     }
     /// <summary>
     /// Polls SHIELDCOOLTIMERATIO at each frame end and shows 1 − ratio, so a ratio of 0.25 fills
@@ -597,45 +615,31 @@
     /// </summary>
     public void BossMessage()
     {
-        if (bossMessageTrans.gameObject.activeSelf == false)
-        {
-            bossMessageTrans.gameObject.SetActive(true);
-        }
-        if (bossMessageShadowTrans.gameObject.activeSelf == false)
-        {
-            bossMessageShadowTrans.gameObject.SetActive(true);
-        }
-
-        bossMessageShadowTrans.anchoredPosition = new Vector3(-1300f, -550f);
-        bossMessageShadowTrans.DOAnchorPosX(0f, 0.25f).OnComplete(() =>
-        {
-            bossMessageShadowTrans.DOScale(new Vector3(0.95f, 1.08f, 1f), 0.1f).OnComplete(() =>
+        PlayBossMessage(bossMessageShadowTrans, -1300f);
+        PlayBossMessage(bossMessageTrans, 1300f);
+    }
+    /// <summary>
+    /// Enters from startX and exits at −startX. The previous run is killed first, because its exit
+    /// would hide the new message; the scale is reset in case it was stopped in mid-squash.
+    /// </summary>
+    void PlayBossMessage(RectTransform trans, float startX)
+    {
+        trans.DOKill();
+        trans.gameObject.SetActive(true);
+        trans.localScale = Vector3.one;
+
+        trans.anchoredPosition = new Vector2(startX, -550f);
+        trans.DOAnchorPosX(0f, 0.25f).OnComplete(() =>
+        {
+            trans.DOScale(new Vector3(0.95f, 1.08f, 1f), 0.1f).OnComplete(() =>
             {
-                bossMessageShadowTrans.DOScale(new Vector3(1.03f, 0.95f, 1f), 0.1f).OnComplete(() =>
+                trans.DOScale(new Vector3(1.03f, 0.95f, 1f), 0.1f).OnComplete(() =>
                 {
-                    bossMessageShadowTrans.DOScale(new Vector3(1f, 1f, 1f), 0.1f).OnComplete(() =>
+                    trans.DOScale(new Vector3(1f, 1f, 1f), 0.1f).OnComplete(() =>
                     {
-                        bossMessageShadowTrans.DOAnchorPosX(1300f, 0.25f).SetDelay(0.9f).OnComplete(() =>
+                        trans.DOAnchorPosX(-startX, 0.25f).SetDelay(0.9f).OnComplete(() =>
                         {
-                            bossMessageShadowTrans.gameObject.SetActive(false);
-                        });
-                    });
-                });
-            });
-        });
-
-        bossMessageTrans.anchoredPosition = new Vector3(1300f, -550f);
-        bossMessageTrans.DOAnchorPosX(0f, 0.25f).OnComplete(() =>
-        {
-            bossMessageTrans.DOScale(new Vector3(0.95f, 1.08f, 1f), 0.1f).OnComplete(() =>
-            {
-                bossMessageTrans.DOScale(new Vector3(1.03f, 0.95f, 1f), 0.1f).OnComplete(() =>
-                {
-                    bossMessageTrans.DOScale(new Vector3(1f, 1f, 1f), 0.1f).OnComplete(() =>
-                    {
-                        bossMessageTrans.DOAnchorPosX(-1300f, 0.25f).SetDelay(0.9f).OnComplete(() =>
-                        {
-                            bossMessageTrans.gameObject.SetActive(false);
+                            trans.gameObject.SetActive(false);
                         });
                     });
                 });
@@ -864,6 +868,8 @@
         floorHpText.text = string.Format("{0}/{1}", hp.ToString("N0"), maxHp.ToString("N0"));
         float ratio = (float)hp / maxHp;
         floorHpTopImage.fillAmount = ratio;
+        // Without this, a bump still shrinking would pull the scale down before the new one starts.
+        floorHpBarTrans.DOKill();
         floorHpBarTrans.localScale = Vector3.one * 1.07f;
         floorHpBarTrans.DOScale(1f, 0.2f);
         prevHp = hp;
